A tutorial step that finishes when a layer is healed subscribes to the body part that is current when the step is shown. Cleanup unsubscribes from whichever body part is current at that later time. If the current body part has changed in between, the handler stays attached to the old part. A later heal there can then complete a different tutorial step and drop it from the queue. Cleanup should always detach from the body part that was actually subscribed.

When `FinishOnLayerHealed` is set, `ShowNextTutorial` reads `Singleton<BodyMapManager>.Instance.CurrentBodyPart` and adds `OnTutorialCompleted` to that part's `OnBodyLayerHealed`. The comment there already admits the flaw: `ResetTutorialEvents` reads `CurrentBodyPart` again and removes the handler from whatever part is current at that moment. Nothing records which part was subscribed.

The two reads can differ. For a body part step, `OnTutorialCompleted` also runs from `OnBodyPartSelected`, and at that point the current body part is probably the newly selected one. Take a step with `BodyPartForTutorial` set to the arm and `FinishOnLayerHealed` on, shown while the leg is current:
- Today the handler goes onto the leg. The user selects the arm, and the reset removes the handler from the arm.
- The leg keeps the stale handler. The next time a leg layer is healed, `OnTutorialCompleted` runs for whatever step is at the front of the queue and dequeues it unseen.

With the fix, the reset removes the handler from the leg, the part it was added to, and nothing stale remains. Tool steps can hit the same case, because they may also finish through `OnTreatmentFinishedEvent`.

The obvious fix is to store the subscribed body part in a field. I don't want to tie the field to the concrete body part type, though. So I keep a `System.Action` that, when invoked, removes the handler from that exact instance. `ResetTutorialEvents` calls it once and clears it.

This also stops the reset from touching `CurrentBodyPart` for steps that never subscribed to a heal. That unconditional line would probably throw if no body part were current, so the new code skips it in that case. Nothing else changes: the order of the other unsubscriptions stays the same, and so does the timing of `Dequeue`.

A test should show a layer-healed step on one body part, switch the current body part, complete the step, and then check two things. The original part's `OnBodyLayerHealed` must no longer reach the manager, and the queue must shrink by exactly one.

@@ -27,6 +27,9 @@
 
 	//flag that tells if tutorial is being shown
 	private bool _isShowingTutorial;
+
+	//removes the layer healed handler from the body part it was attached to, if any
+	private System.Action _removeLayerHealedHandler;
 
 	private void Awake()
 	{
@@ -226,9 +229,11 @@
 		// TutorialData does not make the step wait for all of them.
 		if (_currentTutorial.FinishOnLayerHealed)
 		{
-			// Subscribes on the body part current at this moment; the unsubscribe later uses
-			// whatever body part is current then.
-			Singleton<BodyMapManager>.Instance.CurrentBodyPart.OnBodyLayerHealed += OnTutorialCompleted;
+			// Subscribes on the body part current at this moment and remembers it, so the
+			// unsubscribe reaches the same body part even if another one is current by then.
+			var healedBodyPart = Singleton<BodyMapManager>.Instance.CurrentBodyPart;
+			healedBodyPart.OnBodyLayerHealed += OnTutorialCompleted;
+			_removeLayerHealedHandler = () => healedBodyPart.OnBodyLayerHealed -= OnTutorialCompleted;
 		}
 		else if (_currentTutorial.FinishWhenThisWoundIsEnabled != null)
 		{
@@ -390,7 +395,12 @@
 			_currentTutorial.FinishWhenOrganCanBePlaced.OnHealthyOrganCanBePlacedEvent -= OnTutorialCompleted;
 		}
 
-		Singleton<BodyMapManager>.Instance.CurrentBodyPart.OnBodyLayerHealed -= OnTutorialCompleted;
+		//only the body part that was subscribed to in ShowNextTutorial is touched
+		if (_removeLayerHealedHandler != null)
+		{
+			_removeLayerHealedHandler();
+			_removeLayerHealedHandler = null;
+		}
 
 		if (_currentTutorial.FinishWhenThisWoundIsEnabled != null)
 		{
